Searching for pixels by a lower and higher color, and replacing pixels by such a range, always works on everything the image currently exposes. A caller who cares about only one part of a frame has to change the ROI by hand, restore it, and shift the found points back. Let both range-based operations take an optional rectangle that limits the work. The rectangle and the returned points should use the same coordinates as the image does now, and parts outside the image should simply be ignored. Calls without a rectangle must behave as today.

The ranged FindPixels builds a mask of image.Size, runs InRange over the image with the inclusive per-channel bounds and returns the matching locations. The ranged ReplacePixels starts from the same kind of mask. Neither has a parameter that says where to look, so the only way to narrow them is to change the image's ROI before the call.

That is workable but awkward for a search. Once the ROI is narrowed, the mask covers only the narrowed area, so the points come back relative to its corner and the caller has to remember to add the corner again. Forgetting this gives plausible but wrong coordinates. Filtering the full result afterwards avoids the shift, but scans the whole image and collects points nobody wants, and it offers nothing for replacement, where pixels outside the area are already overwritten.

UseROI already does the delicate part: it saves the current ROI, applies a new one and restores the saved one on disposal. So I give both ranged methods an optional trailing rectangle. When it is present, the method clips it, enters a UseROI scope and calls itself without the rectangle. The color comparison stays in one place, and the path without a rectangle never touches the ROI. The alternative of cropping a copy of the image would suit a search but would need a second copy back for replacement.

The coordinate rule needs care because the image may already have an ROI. I take the rectangle as relative to that ROI, since that is the frame in which found points are expressed today. With an ROI of (50, 0, 100, 100) and a rectangle of (10, 10, 20, 20), the area to scan is (60, 10, 20, 20) in the underlying image. Points found inside it are shifted by (10, 10), the distance between the two corners, so the answer fits the view the caller holds. Clipping against the current ROI also means the option can never reach beyond what the image exposes.

Take a 200x100 image without a narrower ROI and matches at (10, 10) and (110, 55). Today the ranged search returns both. With a rectangle of (100, 50, 40, 20) the inner search sees only the second match, at (10, 5) in local terms, and the shift turns that into (110, 55). A replacement with the same rectangle recolors that pixel and leaves (10, 10) alone.

Clipping has one trap. A rectangle of (180, 90, 50, 50) on that image shrinks to (180, 90, 20, 10), which is fine, but one starting at x 200 only touches the border and intersects to zero width while its X is still 200. Rectangle.IsEmpty is false for that, so I test width and height instead. Fully disjoint rectangles and ones with negative sizes come out of the intersection as empty and are caught by the same test. The check has to happen before the ROI is assigned, because Emgu CV most likely treats an empty rectangle as a request to reset the ROI, which would turn "nothing" into "the whole image". A search then returns an empty array and a replacement does nothing.

Existing source calls compile unchanged, since the new argument comes last and defaults to null. An exact-color search in an area needs no separate form: the bounds are inclusive, so passing the same color as lower and higher covers it. The description at the top of the file should mention the new limit too.

Tests should pin down the shifted point above, the case with an ROI already set, a partly overlapping rectangle, one that only touches the border, and a replacement that leaves matching pixels outside the rectangle intact. They should also check that image.ROI reads the same before and after each call, and that leaving the rectangle out gives the full set of matches.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over Emgu CV Mat and Image objects: resize transforms and drawing onto a
  * canvas, raw copies between Mats and native or DirectX memory, pixel search and replacement by
- * color range, element-wise math, scoped ROI changes and an edge-pixel conversion pass. The raw
+ * color range, optionally limited to a region, element-wise math, scoped ROI changes and an
+ * edge-pixel conversion pass. The raw
  * copy and span helpers accept only four-channel Mats and use the Mat's DataSize as the byte
  * count, so any source must supply at least that many bytes. DrawImage picks between the centred
  * copy and a transform from CalculateTransformation. DrawImageCentered relies on UseROI to restore
@@ -301,10 +302,23 @@
         this Image<TColor, TDepth> image,
         TColor replacementColor,
         TColor lower,
-        TColor higher)
-        where TColor : struct, IColor
-        where TDepth : new()
-    {
+        TColor higher,
+        System.Drawing.Rectangle? region = null)
+        where TColor : struct, IColor
+        where TDepth : new()
+    {
+        if (region != null)
+        {
+            // Only the part of region inside the current ROI is touched.
+            if (TryClipRegionToROI(image, region.Value, out var roi))
+            {
+                using var _ = image.UseROI(roi);
+                image.ReplacePixels(replacementColor, lower, higher);
+            }
+
+            return;
+        }
+
         using var mask = new Image<Gray, byte>(image.Size);
         // Bounds are inclusive per channel; e.g. Bgr lower (0, 0, 200) and higher (50, 50, 255)
         // replaces strongly red pixels.
@@ -327,11 +341,31 @@
     public static System.Drawing.Point[] FindPixels<TColor, TDepth>(
         this Image<TColor, TDepth> image,
         TColor lower, 
-        TColor higher
+        TColor higher,
+        System.Drawing.Rectangle? region = null
     )
         where TColor : struct, IColor
         where TDepth : new()
     {
+        if (region != null)
+        {
+            if (!TryClipRegionToROI(image, region.Value, out var roi))
+            {
+                return Array.Empty<System.Drawing.Point>();
+            }
+
+            // The inner search reports points relative to roi; shift them back to the current ROI.
+            var currentRoi = image.ROI;
+            using var _ = image.UseROI(roi);
+            var points = image.FindPixels(lower, higher);
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i].Offset(roi.X - currentRoi.X, roi.Y - currentRoi.Y);
+            }
+
+            return points;
+        }
+
         using var mask = new Image<Gray, byte>(image.Size);
         CvInvoke.InRange(image, new ScalarArray(lower.MCvScalar), new ScalarArray(higher.MCvScalar), mask);
         // Same inclusive per-channel range as ReplacePixels, returning the matching locations.
@@ -394,6 +428,21 @@
         var prevRoi = image.ROI;
         image.ROI = roi;
         return Disposable.Create(() => image.ROI = prevRoi);
+    }
+
+    /// <summary>
+    /// Converts region, given relative to the image's current ROI, to an absolute ROI clipped to the
+    /// current one. Returns false when no pixels are left, in which case roi must not be applied.
+    /// </summary>
+    private static bool TryClipRegionToROI<TColor, TDepth>(Image<TColor, TDepth> image, System.Drawing.Rectangle region, out System.Drawing.Rectangle roi)
+        where TColor : struct, IColor
+        where TDepth : new()
+    {
+        var currentRoi = image.ROI;
+        region.Offset(currentRoi.Location);
+        roi = System.Drawing.Rectangle.Intersect(region, currentRoi);
+        // Rectangles that only touch give a zero side with a non-zero origin, which IsEmpty misses.
+        return roi.Width > 0 && roi.Height > 0;
     }
 
     public static int GetDataSize([NotNull] this Mat mat)
